The score keeper counts every sword, shuriken, skill and jump, but nothing can read those counts. It also forgets each hit streak and combo as soon as it ends, so an end-of-run screen has nothing to show beyond coins, kills and distance. Resetting the score clears only coins and kills. A new run therefore inherits the old shot counter, hit streak and "no kill yet" flag, so a streak can carry over between runs. The game needs each run's records and tallies, a readable summary of them, and a reset that really starts from zero.

The class already does most of the counting. Each attack entry point raises its own counter (`_numOfSwordFire`, `_numOfShurikenFire`, `_numOfSkill1` to `_numOfSkill4`) and also calls `increaseFire`. `increaseJump` and `increaseJumpApex` count jumps. None of these private counters is ever read, though. No getter returns them, and no summary or save uses them. They are tallied and then lost, which is the clearest gap here.

Hit streaks and combos have the same problem. `getHit` compares `numOfFire` with `_lastHit`. A hit from the same shot raises both `_numOfCombo` and `_numOfHit`. A hit from the next shot raises `_numOfHit` and sets the combo back to 1. A gap of two or more shots restarts both at 1. The values are only ever the current ones. Once a streak breaks, its length is gone, and so is the biggest combo of the run. `resetHit` also zeroes `_numOfHit`. For the run's best moments, the class keeps nothing.

`resetScore` is a real fault, not just a missing feature. It sets `enemyCount` and `coinCount` to 0 and leaves everything else alone. `numOfFire` and `_lastHit` keep their values from the last run. `_numOfHit` and `_numOfCombo` keep theirs. `_isNotKill` stays false after any kill. Take a run that ends right after shot 40 lands its fifth straight hit, so `numOfFire` is 40, `_lastHit` is 40 and `_numOfHit` is 5. If the reset is probably what the game uses between runs, the first attack of the new run makes `numOfFire` 41. The first hit then takes the `numOfFire - _lastHit == 1` branch and shows "6 hits" instead of "1 hit". And since `_isNotKill` never returns to true, `_calculateMeter` stops writing `StatisticManager.runWithoutKill` for the whole of the next run.

I want three things. First, the run records: the longest hit streak, the biggest combo, and how many shots landed. Second, read access to every tally plus a ready-made summary string for an end screen. Third, a reset that clears every per-run value. The doc comment on `resetScore` already says that "only the run's counters are cleared". Making that sentence true for all the run's counters is the fix.

For the records, I add `_bestHit` and `_bestCombo`. At the end of `getHit`, after whichever branch ran, each is raised if the current value beats it. That one spot sees every change to the streak and combo, because `showHit` goes through `getHit` and so would any other caller. The check goes after the branches and not inside them, because all three branches change `_numOfHit`. `resetHit` does not touch the bests, so a record set before a reset of the pop-up survives it. That is what a record should do.

"Shots that landed" needs care. A naive count of hits would go past the number of shots as soon as one shot hits two enemies. So I count a shot the first time it produces a hit. That is exactly when `getHit` moves `_lastHit` onto `numOfFire`, in both the next-shot branch and the restart branch. The same-shot branch does not count, since that shot was already counted. A new `_numOfLandedFire` is raised in those two branches only. It can therefore never exceed `numOfFire`, as long as the reset clears `numOfFire` and `_lastHit` together. Accuracy is then `_numOfLandedFire * 100 / numOfFire` in whole percent. When no shot has been fired it returns 0 rather than dividing by zero.

One edge case follows from how the comparison is written. Before any attack, `numOfFire` and `_lastHit` are both 0. A hit then takes the same-shot branch, so `_numOfCombo` goes from 0 to 1 and `_numOfHit` to 1. No shot is counted as landed, which is right because no shot was fired. The best combo and best streak still become 1, which matches what the pop-up shows.

I could have added separate record fields to `showHit`, since that method already branches on `_numOfCombo > 1`. But `getHit` is public and is where the numbers are made, and `showHit` only displays them. Tracking in `showHit` would miss any caller that calls `getHit` directly. I also considered pushing the records into `StatisticManager` or `Config` from `calculateScore`. I only know of one statistic field and the coin and best-run calls there. Inventing storage that saved data may depend on is not something I should do. The records stay in memory for the run, and reading them is up to the end-of-run screen.

For access, I add plain getters in the file's style: `getSwordFireCount`, `getShurikenFireCount`, `getJumpCount`, `getApexJumpCount`, `getBestHit`, `getBestCombo`, `getLandedFireCount` and `getAccuracy`. There is also `getSkillAttackCount(int slot)`, which maps 1 to 4 onto the four skill counters and returns 0 for any other slot, so a bad index from UI code is harmless. `isRunWithoutKill` exposes `_isNotKill`, so callers need not infer it from the kill count. The fire total stays reachable through the public `numOfFire`, which I leave as it is.

The summary, `getRunSummary`, builds one line per figure, using string concatenation and `ToString()` like the pop-up code. It includes metres with " m" as in `txtMeter`, coins, kills with a note when no enemy was killed, the best streak with the same "hit"/"hits" rule `showHit` uses (the "s" only when the count is above 1), the best combo, the shots with the landed percentage, and the jumps with how many were at the apex. It reads only fields, so it is safe at any time, including after `calculateScore`.

The reset then clears `_meter`, sets `_isNotKill` back to true, and zeroes `numOfFire`, every per-attack and jump tally, `_lastHit`, `_numOfHit`, `_numOfCombo`, the two bests and the landed count. `totalCoin` stays, as the comment promises. I also call `updateCoinUI`, because today the coin text keeps showing the old count after a reset even though `coinCount` is 0. With that, the doc comment lists everything that is cleared. With the same example as before, after the reset the first attack makes `numOfFire` 1 and `_lastHit` is 0. The first hit takes the next-shot branch from `_numOfHit` 0 and shows "1 hit", and the landed count becomes 1. Resetting `_meter` to 0 only affects `getMeterRun` until the next `_calculateMeter` tick, which reads the position again anyway.

The known callers keep working. `GameManager` calls `calculateScore`, which is unchanged. The scripted test calls `increaseFire` and then `showHit` twice. Under the present lines that gives `numOfFire` 1, a first hit at 1 hit and combo 1, and then a same-shot hit at combo 2 with the "2 kills combo +5" pop-up, times the multiplier. Under the new lines the pop-ups are identical. In addition, `getBestHit` returns 2, `getBestCombo` returns 2, `getLandedFireCount` returns 1 and `getAccuracy` returns 100. A test should pin down those values. It should check that a second hit from the same shot does not raise the landed count, and that accuracy is 0 with no shots. It should also check that after `resetScore` a single fire and hit shows "1 hit" even when the last run ended on a streak, and that `isRunWithoutKill` is true again.

The file header describes the class's job, so I extend it to mention the records, the summary and the full reset. The comment above `getHit` gains a sentence on the landed count and the records, so that every comment I touch stays true.

@@ -4,6 +4,9 @@
  * build streaks and combos. Once a second the player's x position is read as metres, shown, and
  * passed to GameManager. While no enemy has been killed, it is also passed to the run-without-kill
  * statistic. calculateScore banks the run's coins into Config and reports the run distance.
+ * It also keeps the run's records (longest hit streak, biggest combo, shots that landed) and the
+ * per-attack and jump tallies, offers them as an end-of-run summary, and resetScore clears all of
+ * them so a new run starts from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
 	/// Stays true until the first increaseEnemy call.
 	/// </summary>
 	private bool _isNotKill = true;
+	/// <summary>
+	/// Shots that landed at least one hit; getHit counts a shot on the first hit it makes.
+	/// </summary>
+	private int _numOfLandedFire = 0;
+	/// <summary>
+	/// Longest hit streak and biggest combo reached in the run.
+	/// </summary>
+	private int _bestHit = 0;
+	private int _bestCombo = 0;
 
 	public Text txtCoin;
 	public Text txtHit;
@@ -79,6 +91,12 @@
     void _setKilled() {
         _isNotKill = false;
     }
+    /// <summary>
+    /// True while no enemy has been killed in the run.
+    /// </summary>
+    public bool isRunWithoutKill() {
+        return _isNotKill;
+    }
 	public void calculateScore() {
 
 		totalCoin += coinCount;
@@ -90,7 +108,8 @@
 	/// <summary>
 	/// numOfFire counts shots. More hits from the same shot raise the combo, so the combo counts
 	/// enemies one shot hits. A hit from the next shot keeps the hit streak with combo 1. A gap of
-	/// two or more shots restarts at 1 hit and combo 1.
+	/// two or more shots restarts at 1 hit and combo 1. A shot is counted as landed on the first
+	/// hit it makes, and the longest hit streak and biggest combo of the run are kept as records.
 	/// </summary>
 	public int getHit() {
 		// With numOfFire 5 and _lastHit 4, a hit gives the next hit count and combo 1 and sets
@@ -103,13 +122,21 @@
 			_numOfHit++;
 			_numOfCombo = 1;
 			_lastHit = numOfFire;
+			_numOfLandedFire++;
 		} else {
 			_numOfHit = 1;
 			_numOfCombo = 1;
 			_lastHit = numOfFire;
+			_numOfLandedFire++;
 			// Different fire times
 			// Lose Combo!
 		}
+		if (_numOfHit > _bestHit) {
+			_bestHit = _numOfHit;
+		}
+		if (_numOfCombo > _bestCombo) {
+			_bestCombo = _numOfCombo;
+		}
 		return _numOfHit;
 	}
 
@@ -157,6 +184,57 @@
 
 	public void increaseJumpApex() {
 		_numOfApexJump++;
+	}
+
+	public int getSwordFireCount() {
+		return _numOfSwordFire;
+	}
+
+	public int getShurikenFireCount() {
+		return _numOfShurikenFire;
+	}
+
+	/// <summary>
+	/// Uses of skill attack 1 to 4; any other slot gives 0.
+	/// </summary>
+	public int getSkillAttackCount(int slot) {
+		switch (slot) {
+			case 1: return _numOfSkill1;
+			case 2: return _numOfSkill2;
+			case 3: return _numOfSkill3;
+			case 4: return _numOfSkill4;
+			default: return 0;
+		}
+	}
+
+	public int getJumpCount() {
+		return _numOfJump;
+	}
+
+	public int getApexJumpCount() {
+		return _numOfApexJump;
+	}
+
+	public int getBestHit() {
+		return _bestHit;
+	}
+
+	public int getBestCombo() {
+		return _bestCombo;
+	}
+
+	public int getLandedFireCount() {
+		return _numOfLandedFire;
+	}
+
+	/// <summary>
+	/// Whole percent of shots that landed at least one hit; 0 while no shot has been fired.
+	/// </summary>
+	public int getAccuracy() {
+		if (numOfFire <= 0) {
+			return 0;
+		}
+		return _numOfLandedFire * 100 / numOfFire;
 	}
 
 	void _calculateMeter() {
@@ -255,11 +333,34 @@
 		updateCoinUI();
 	}
 	/// <summary>
-	/// Only the run's counters are cleared; totalCoin is left as it is.
+	/// Only the run's counters are cleared; totalCoin is left as it is. That is coins, kills,
+	/// distance, the no-kill flag, every shot and jump tally, the hit and combo state and the run's
+	/// records, so a streak cannot carry over into the next run. The coin text shows the cleared count.
 	/// </summary>
 	public void resetScore() {
 		enemyCount = 0;
 		coinCount = 0;
+		_meter = 0;
+		_isNotKill = true;
+
+		numOfFire = 0;
+		_numOfSwordFire = 0;
+		_numOfShurikenFire = 0;
+		_numOfSkill1 = 0;
+		_numOfSkill2 = 0;
+		_numOfSkill3 = 0;
+		_numOfSkill4 = 0;
+		_numOfJump = 0;
+		_numOfApexJump = 0;
+
+		_lastHit = 0;
+		_numOfHit = 0;
+		_numOfCombo = 0;
+		_numOfLandedFire = 0;
+		_bestHit = 0;
+		_bestCombo = 0;
+
+		updateCoinUI();
 	}
 	public void increaseEnemy(int val = 1) {
 		enemyCount += val;
@@ -279,4 +380,25 @@
 		txtCoin.text = coinCount.ToString();
 	}
 
+	/// <summary>
+	/// End-of-run summary, one figure per line: distance, coins, kills, longest hit streak,
+	/// biggest combo, shots with the share that landed, and jumps with those at the apex.
+	/// </summary>
+	public string getRunSummary() {
+		string summary = _meter.ToString() + " m";
+		summary += "\n" + coinCount.ToString() + " coins";
+		summary += "\n" + enemyCount.ToString() + " kills";
+		if (_isNotKill) {
+			summary += " (no kill run)";
+		}
+		summary += "\nBest streak: " + _bestHit.ToString() + " hit";
+		if (_bestHit > 1) {
+			summary += "s";
+		}
+		summary += "\nBest combo: " + _bestCombo.ToString();
+		summary += "\nShots: " + numOfFire.ToString() + " (" + getAccuracy().ToString() + "% landed)";
+		summary += "\nJumps: " + _numOfJump.ToString() + " (" + _numOfApexJump.ToString() + " at apex)";
+		return summary;
+	}
+
 }
